The FadeTo coroutines for sprites, UI Text and particle systems set the colour to white while they fade. Any tint on the object is lost as soon as the fade starts, so a red sprite or a yellow label turns white and then fades. Only UI Images have a fade that keeps their colour, FadeToWithColor. Sprites, Text and particle start colours need the same choice, so tinted objects can fade in and out without a visible colour jump. Existing FadeTo calls must keep working exactly as they do now.

Every FadeTo overload except the TextMesh one builds its colour as new Color (1, 1, 1, Mathf.Lerp(alpha, aValue, t)). The sprite overload even says so in a comment: it sets RGB to white and changes only alpha, so any tint on the sprite is lost. The Image overload has a companion, FadeToWithColor, which reads image.color.r, g and b on each frame and lerps only alpha. Its comment sets it against FadeTo, which resets the colour to white. That option exists for Image and nowhere else. A tinted SpriteRenderer, a coloured UI Text or a tinted particle system has no fade that leaves its colour alone.

Take a sprite whose colour is (1, 0.5, 0, 1), faded to 0 over 0.5 seconds. On the first frame t is 0, and FadeTo writes (1, 1, 1, 1), so the orange turns white at once. Halfway through it writes (1, 1, 1, 0.5). With a colour-keeping fade the first frame writes (1, 0.5, 0, 1) and the halfway frame writes (1, 0.5, 0, 0.5). Only alpha moves.

I could change FadeTo itself to keep RGB. That would change what current callers get. Code that counts on FadeTo bleaching a sprite or Text back to white would start keeping whatever tint it had. The Notification flow, for instance, fades a loading Text up and down with FadeTo. Whether it relies on the white reset still has to be checked, and I would rather not find out by breaking it. The file already answers this for Image with a separate FadeToWithColor next to FadeTo, so I follow that pattern. I add FadeToWithColor overloads for a GameObject with a SpriteRenderer, for Text and for ParticleSystem. Each goes right after its FadeTo counterpart. TextMesh needs nothing, because its FadeTo already keeps text.color.r, g and b.

The new overloads copy the Image version's shape. They take the starting alpha once and run the same loop, with t starting at 0.0f and moving by Time.deltaTime / aTime while t < 1.0f. On each frame they read the current RGB and lerp alpha toward aValue. Reading RGB on each frame, and not caching it, matches the Image version, and a colour change made during the fade survives instead of being overwritten. In the sprite version I fetch the SpriteRenderer once into a local named sprite and do not call GetComponent on every frame. I avoid the name renderer so it is not confused with the component property of that name. In the particle version I read obj.startColor each frame and write back its r, g and b with the new alpha. Its comment also says that particles already alive keep their colour, since that is as true here as it is for FadeTo.

Overload resolution stays clean. GameObject, Image, Text and ParticleSystem are distinct types, so a call such as FadeToWithColor(blue, 0f, 0.5f) with an Image still binds to the Image overload. All existing FadeTo calls bind to the same methods as before, and their bodies are unchanged.

Two comments need care. The sprite FadeTo comment is still accurate, but it should point readers to the colour-keeping alternative. The particle FadeTo comment says nothing about white at all, even though it resets RGB the same way. I extend both, so someone reading either method learns which one to reach for when a tint matters.

For edge cases, the new fades keep the loop semantics of their siblings. The loop exits once t reaches 1 without a final assignment, so the last written alpha is close to aValue but not exactly equal to it. This is the same behaviour as FadeTo and the Image FadeToWithColor. Changing it only in the new methods would make them inconsistent. Alpha targets outside 0..1, like the 1.2f and -0.1f that the notification code passes, are not clamped by Color, again just as in FadeTo. A GameObject without a SpriteRenderer fails the same way the existing sprite FadeTo does.

A test should tint a sprite to (1, 0, 0, 1), run FadeToWithColor to 0 over 0.5 seconds, and check two things. After several frames r stays 1 and g and b stay 0 while alpha has dropped, and at the end alpha is near 0. The same check applies to a Text with a non-white colour. Running FadeTo on the same sprite should still yield white RGB. That pins down that the old overloads are untouched.

@@ -55,12 +55,25 @@
         {
 		float alpha = obj.GetComponent<SpriteRenderer>().color.a;
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
-			// Sets RGB to white and changes only alpha, so any tint on the sprite is lost.
+			// Sets RGB to white and changes only alpha, so any tint on the sprite is lost; use
+			// FadeToWithColor to keep it.
 			Color newColor = new Color (1, 1, 1, Mathf.Lerp(alpha, aValue, t));
 			obj.GetComponent<SpriteRenderer>().color = newColor;
             yield return null;
         }
         }
+
+		public static IEnumerator FadeToWithColor(GameObject obj, float aValue, float aTime) {
+			SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+			float alpha = sprite.color.a;
+			for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
+				// Keeps the sprite's current RGB and changes only alpha, unlike FadeTo, which
+				// resets the colour to white.
+				Color newColor = new Color (sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(alpha, aValue, t));
+				sprite.color = newColor;
+				yield return null;
+			}
+		}
 
 		public static IEnumerator FadeTo(Image image, float aValue, float aTime) {
 			float alpha = image.color.a;
@@ -93,6 +106,17 @@
 		}
 
 		
+		public static IEnumerator FadeToWithColor(Text text, float aValue, float aTime) {
+			float alpha = text.color.a;
+			for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
+				// Keeps the text's current RGB and changes only alpha, unlike FadeTo, which
+				// resets the colour to white.
+				Color newColor = new Color (text.color.r, text.color.g, text.color.b, Mathf.Lerp(alpha, aValue, t));
+				text.color = newColor;
+				yield return null;
+			}
+		}
+
 		public static IEnumerator FadeTo(TextMesh text, float aValue, float aTime) {
 			float alpha = text.color.a;
 			for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
@@ -122,8 +146,20 @@
 		float alpha = obj.startColor.a;
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
 			// startColor applies to particles emitted from now on; particles already alive keep
-			// their colour.
+			// their colour. RGB is reset to white; use FadeToWithColor to keep a tint.
 			obj.startColor = new Color (1, 1, 1, Mathf.Lerp(alpha, aValue, t));
+			yield return null;
+		}
+	}
+
+	public static IEnumerator FadeToWithColor(UnityEngine.ParticleSystem obj, float aValue, float aTime)
+	{
+		float alpha = obj.startColor.a;
+		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
+			// Keeps the current start colour's RGB and changes only alpha; as with FadeTo,
+			// particles already alive keep their colour.
+			Color current = obj.startColor;
+			obj.startColor = new Color (current.r, current.g, current.b, Mathf.Lerp(alpha, aValue, t));
 			yield return null;
 		}
 	}
